Each import reads the entire Reliability Monitor store: every problem record and every stability reading Windows has kept, on every pass. That store can be large and slow to query through WMI, and on repeat imports almost all of it has already been seen. Callers need a way to ask for only what was generated at or after a given moment, for both the records and the daily stability index. Calls that give no moment must behave exactly as they do now. A failed read must still be reported as a failure, not as an empty window.

Today `Records` sends a fixed WQL query against Win32_ReliabilityRecords with no condition, so WMI enumerates the whole history on every call. `Stability` does the same against Win32_ReliabilityStabilityMetrics and keeps the latest reading per day. The only way a caller can narrow this is to filter the result afterwards. That does nothing for the cost, because the slow part is WMI producing and marshalling every row. For an importer that runs repeatedly, the work per pass grows with how long the machine has been recording, not with how much is new.

The change I want is an optional lower bound in Unix milliseconds, matching the `Ts` values the file already produces. `Records` becomes `Records(out bool ok, out string note, long sinceMs = 0)` and `Stability` becomes `Stability(long sinceMs = 0)`. An optional parameter after the out parameters is legal. The importer's `Reliability.Records(out st.ReliabilityOk, out st.ReliabilityNote)` and `Reliability.Stability()` calls compile unchanged and get a zero bound, which means no limit. The overview and settings pages only read results, so they are unaffected.

The bound should go into the query itself. Filtering after the fact would keep the full enumeration cost, and that cost is the reason for the change. WQL compares datetime properties against DMTF strings. The file already uses `ManagementDateTimeConverter` in the other direction, so a small helper can turn the milliseconds into a local `DateTime` and then into DMTF with `ToDmtfDateTime`. The helper appends " WHERE TimeGenerated >= '…'" to the existing SELECT text, and returns an empty string when `sinceMs` is zero or below, so the query text stays byte for byte as it is now. I convert through `LocalDateTime` because the DMTF writer stamps the local offset onto the value, and the stamps coming back are interpreted the same way.

I also keep a client-side check, `if (sinceMs > 0 && ts < sinceMs) continue;`, in both loops. It costs nothing. It covers a provider that evaluates the condition loosely, and it covers the truncation to milliseconds, since DMTF carries microseconds. Guarding it on `sinceMs > 0` matters: without that guard, a zero bound would silently drop any stamp before 1970. That is unlikely, but it is a behaviour change I don't want to introduce. To avoid writing the DMTF-to-milliseconds expression twice, I pull it into a one-line `Stamp` helper. The conversion it performs stays the same.

Here is an example. A caller passes 1700000000000 (14 Nov 2023, 22:13:20 UTC) on a machine at UTC+1. The query gains a condition comparing TimeGenerated against the DMTF string for 23:13:20 local with a +060 offset. A record stamped 22:00 local that evening is returned by the present code, because there is no condition at all, but is left out by the new code. A record at 23:30 local comes back under both. The same call with the default zero produces exactly today's query and today's full list.

For `Stability` the per-day grouping interacts with the bound. Say the bound falls at noon on some day. Readings from that morning are excluded, but the day's latest reading is later than noon if there is one, so that day still reports the same value it would have reported without a bound. If every reading of that day was before the bound, the day is absent. Days entirely before the bound are absent too. That is what an incremental caller wants, and I state it in the summary so nobody expects a complete series from a bounded call.

The `ok`/`note` contract of `Records` stays intact. A condition that WMI rejects, or a failure while enumerating, still lands in the existing catch, leaving `ok` false with the message in `note`. A window with no new records returns an empty list with `ok` true. A bound in the future simply yields nothing, and I don't treat it as an error. Demo mode returns before any of this, as before. The doc comments on both methods currently say "every record" and talk about each day without qualification, so they are updated to mention the bound.

Nothing else needs to change in the file. The selected columns, the `Ev` fields, the `& 0xFFFF` on the event id, the day grouping with `Codes.DayInt`, and the oldest-first ordering are all untouched. The importer can start passing its last seen timestamp later. That is a separate step, and until it does, behaviour is identical.

A test should pin down four things. A zero bound must produce the original query text with no WHERE clause. A positive bound must produce a condition whose DMTF value round-trips through `Stamp` back to the same milliseconds. Rows stamped one millisecond before the bound must be dropped while a row exactly at the bound is kept. For stability, a day whose only readings fall before the bound must be missing from the result, while a day with a reading after it must keep its latest value.

@@ -14,9 +14,11 @@
 /// </summary>
 public static class Reliability
 {
-    /// <summary>Every Reliability Monitor record. <see cref="Parse"/> does the interpreting.
+    /// <summary>Every Reliability Monitor record, or, with <paramref name="sinceMs"/> above zero, only those
+    /// generated at or after that moment (Unix milliseconds), so a repeat import need not read the whole store
+    /// again. <see cref="Parse"/> does the interpreting.
     /// <paramref name="ok"/> distinguishes "there are none" from "the store could not be read".</summary>
-    public static List<Ev> Records(out bool ok, out string note)
+    public static List<Ev> Records(out bool ok, out string note, long sinceMs = 0)
     {
         var events = new List<Ev>();
         ok = false;
@@ -24,14 +26,16 @@
         if (Paths.Demo) { ok = true; return events; }
         try
         {
-            using var searcher = new ManagementObjectSearcher("root\\cimv2", "SELECT SourceName, EventIdentifier, TimeGenerated, Logfile, RecordNumber, InsertionStrings FROM Win32_ReliabilityRecords");
+            using var searcher = new ManagementObjectSearcher("root\\cimv2", "SELECT SourceName, EventIdentifier, TimeGenerated, Logfile, RecordNumber, InsertionStrings FROM Win32_ReliabilityRecords" + Since(sinceMs));
             foreach (ManagementObject row in searcher.Get())
                 using (row)
                 {
                     if (row["TimeGenerated"] is not string stamp) continue;
+                    long ts = Stamp(stamp);
+                    if (sinceMs > 0 && ts < sinceMs) continue;
                     var ev = new Ev
                     {
-                        Ts = new DateTimeOffset(ManagementDateTimeConverter.ToDateTime(stamp)).ToUnixTimeMilliseconds(),
+                        Ts = ts,
                         Log = row["Logfile"] as string ?? "",
                         Provider = row["SourceName"] as string ?? "",
                         Id = (int)Convert.ToUInt32(row["EventIdentifier"] ?? 0) & 0xFFFF,
@@ -53,19 +57,22 @@
     }
 
     /// <summary>The daily stability index Windows computes (0 to 10), the latest reading of each day, oldest
-    /// day first. Empty where the class cannot be read.</summary>
-    public static List<StabilityRow> Stability()
+    /// day first. With <paramref name="sinceMs"/> above zero only readings at or after that moment (Unix
+    /// milliseconds) count: earlier days are left out, and the day it falls in appears only if it has a reading
+    /// from then on. Empty where the class cannot be read.</summary>
+    public static List<StabilityRow> Stability(long sinceMs = 0)
     {
         var byDay = new Dictionary<int, StabilityRow>();
         if (Paths.Demo) return new List<StabilityRow>();
         try
         {
-            using var searcher = new ManagementObjectSearcher("root\\cimv2", "SELECT SystemStabilityIndex, TimeGenerated FROM Win32_ReliabilityStabilityMetrics");
+            using var searcher = new ManagementObjectSearcher("root\\cimv2", "SELECT SystemStabilityIndex, TimeGenerated FROM Win32_ReliabilityStabilityMetrics" + Since(sinceMs));
             foreach (ManagementObject row in searcher.Get())
                 using (row)
                 {
                     if (row["TimeGenerated"] is not string stamp) continue;
-                    var ts = new DateTimeOffset(ManagementDateTimeConverter.ToDateTime(stamp)).ToUnixTimeMilliseconds();
+                    var ts = Stamp(stamp);
+                    if (sinceMs > 0 && ts < sinceMs) continue;
                     int day = Codes.DayInt(ts);
                     if (!byDay.TryGetValue(day, out var held) || ts > held.Ts)
                         byDay[day] = new StabilityRow { Day = day, Index = Convert.ToDouble(row["SystemStabilityIndex"]), Ts = ts };
@@ -76,4 +83,17 @@
         list.AddRange(byDay.Values.OrderBy(d => d.Day));
         return list;
     }
+
+    /// <summary>The WQL condition that limits a query to readings generated at or after <paramref name="sinceMs"/>
+    /// (Unix milliseconds); empty when there is no limit. WMI compares TimeGenerated as a DMTF datetime, so the
+    /// moment is written in that form with the local offset, the same way the stamps come back.</summary>
+    static string Since(long sinceMs)
+    {
+        if (sinceMs <= 0) return "";
+        var local = DateTimeOffset.FromUnixTimeMilliseconds(sinceMs).LocalDateTime;
+        return " WHERE TimeGenerated >= '" + ManagementDateTimeConverter.ToDmtfDateTime(local) + "'";
+    }
+
+    /// <summary>A DMTF TimeGenerated value as Unix milliseconds.</summary>
+    static long Stamp(string dmtf) => new DateTimeOffset(ManagementDateTimeConverter.ToDateTime(dmtf)).ToUnixTimeMilliseconds();
 }
